The values of EBCGGraphUseContext differ in what a chart should do: whether evaluation objects can be changed, whether all curves are included, whether older curve families are limited, whether a redraw is skipped. Today that exists only as comment text, so code that needs to know has to compare against individual values, and it is easy to forget that Light behaves like MeasurementPresenter. Please make these documented differences something code can ask about a context directly, with alias names giving the same answers as the value they stand for. Existing controllers must keep compiling and working unchanged.

EBCGGraphUseContext carries real meaning, but only in prose. The comment on Device says evaluation objects are changeable with undo and redo, Measurement says all curves are brought in, MeasurementPresenter says new curve families arrive while older ones are limited and made inactive, and Light says it is like MeasurementPresenter but without a redraw when evaluation objects change. The enum summary adds that the interface attaches no behaviour to any value. So anyone holding a UseContext has to read the comments and turn them into comparisons by hand.

The weak point is Light. It is defined by reference to another member, yet it has its own numeric value. Take a controller whose UseContext is Light and code that asks whether it equals MeasurementPresenter: the result is false, although the comment says the limiting of older families applies there too. The correct question needs both values, and nothing in the type reminds the writer of that. Whether an existing controller already gets this wrong still has to be checked; the trap is plain from the declarations alone.

I want one question per documented trait: AllowsEvaluationEdit, ShowsAllCurves, LimitsCurveFamilies and SkipsRedrawOnEvaluationChange. For Light, LimitsCurveFamilies returns true and SkipsRedrawOnEvaluationChange returns true, while the other two return false. For Labor, which is declared equal to MeasurementPresenter, LimitsCurveFamilies returns true and SkipsRedrawOnEvaluationChange returns false. Aliases need no handling of their own, because Labor and MeasurementPresenter are the same value at run time, and so are Evaluation and Measurement.

The obvious alternative is to put these questions on IBCGGraphController next to UseContext. I reject that because several device controllers, DC9310GraphController and DC9311GraphController among them, implement the interface directly, and every new member would force each of them to change. The answers also depend only on the context value and not on any controller state. Extension methods on the enum fit that exactly: they read naturally as controller.UseContext.LimitsCurveFamilies(), and no implementer has to know about them. A Flags enum would be another route, but it would change the numeric values of the members, and those are probably relied on elsewhere.

Resistomat is the awkward case, since it has no comment at all. I do not want to invent a behaviour for it, so all four questions answer false, and I say so in a comment on the member. This is also why the redraw question is phrased as skipping rather than as redrawing. Only Light is documented as skipping, so true means the comments promise it, and false means no such promise exists. Phrased the other way round, Resistomat would get a true that nobody has written down. A number cast to the enum without a matching member likewise gets false from all four.

The comments have to move along with the code. The enum summary keeps its statement that the interface attaches no behaviour, which remains true, and gains a pointer to where the promises can be asked. Each documented member names the question that belongs to it, so that someone who later edits a comment sees the method that has to agree with it. UseContext, which has no comment of its own at the moment, gets a short one that recommends asking for a trait instead of comparing values, with Light as the reason.

For existing code nothing changes. The enum members, their order and their aliases stay as they are, UseContext keeps its getter and setter, and the new methods have no side effects. A controller that compares values directly gets the same result as before. Moving such comparisons over to the new questions is separate work in each controller, and I leave it out because every one of them needs its own look.

A test should pin the whole table: the five distinct values against the four questions. The rows that matter most are Light, with true for both limiting and skipping, and Resistomat, with false throughout. One alias check per group is also worthwhile, for example that Evaluation answers ShowsAllCurves with true and that MeasurementProcess answers LimitsCurveFamilies with true. If someone later gives an alias a value of its own, those checks fail and force a decision about which traits it should have.

@@ -23,27 +23,35 @@
 
     /// <summary>
     /// Names the setting a chart controller works in. The members are read and written through
-    /// UseContext; the interface itself attaches no behaviour to any value.
+    /// UseContext; the interface itself attaches no behaviour to any value. What the member comments
+    /// promise can be asked through <see cref="BCGGraphUseContextExtensions"/>.
     /// The device parts name the same settings differently; those names are aliases below.
     /// </summary>
     public enum EBCGGraphUseContext
     {
         /// <summary>
         /// Geräteparameter bearbeiten: Auswerteobjekte sind änderbar (Undo/Redo). Standardwert.
+        /// Abfrage: <see cref="BCGGraphUseContextExtensions.AllowsEvaluationEdit"/>.
         /// </summary>
         Device,
         /// <summary>
         /// Messprotokoll anzeigen (Auswertung, Bericht, Export): alle Kurven werden dazugenommen.
+        /// Abfrage: <see cref="BCGGraphUseContextExtensions.ShowsAllCurves"/>.
         /// </summary>
         Measurement,
         /// <summary>
         /// Laufende Messung / Labor: neue Kurvenfamilien kommen dazu, ältere werden begrenzt und inaktiv.
+        /// Abfrage: <see cref="BCGGraphUseContextExtensions.LimitsCurveFamilies"/>.
         /// </summary>
         MeasurementPresenter,
         /// <summary>
         /// Wie MeasurementPresenter, aber ohne Neuzeichnen bei Änderung der Auswerteobjekte.
+        /// Abfrage: <see cref="BCGGraphUseContextExtensions.SkipsRedrawOnEvaluationChange"/>.
         /// </summary>
         Light,
+        /// <summary>
+        /// Ohne dokumentierte Eigenschaft: alle Abfragen liefern false.
+        /// </summary>
         Resistomat,
 
         Evaluation = Measurement,
@@ -76,6 +84,45 @@
     }
 
     /// <summary>
+    /// Answers what the member comments of <see cref="EBCGGraphUseContext"/> promise. An alias gives
+    /// the same answer as its member; a value without the documented trait gives false.
+    /// </summary>
+    public static class BCGGraphUseContextExtensions
+    {
+        /// <summary>
+        /// Evaluation objects can be changed (undo/redo).
+        /// </summary>
+        public static bool AllowsEvaluationEdit(this EBCGGraphUseContext context)
+        {
+            return context == EBCGGraphUseContext.Device;
+        }
+
+        /// <summary>
+        /// All curves are included.
+        /// </summary>
+        public static bool ShowsAllCurves(this EBCGGraphUseContext context)
+        {
+            return context == EBCGGraphUseContext.Measurement;
+        }
+
+        /// <summary>
+        /// New curve families are added, older ones are limited and set inactive.
+        /// </summary>
+        public static bool LimitsCurveFamilies(this EBCGGraphUseContext context)
+        {
+            return context == EBCGGraphUseContext.MeasurementPresenter || context == EBCGGraphUseContext.Light;
+        }
+
+        /// <summary>
+        /// A change of the evaluation objects causes no redraw.
+        /// </summary>
+        public static bool SkipsRedrawOnEvaluationChange(this EBCGGraphUseContext context)
+        {
+            return context == EBCGGraphUseContext.Light;
+        }
+    }
+
+    /// <summary>
     /// <see cref="IBCGGraphController"/>
     /// </summary>
     public interface IBCGGraphController : IBCFService, IDisposable
@@ -141,6 +188,10 @@
         void ResettAllEvalObjects();
         bool ResettActiveMeasurment();
 
+        /// <summary>
+        /// The setting this controller works in. Ask for a trait through <see cref="BCGGraphUseContextExtensions"/>
+        /// rather than comparing values, because Light also limits curve families like MeasurementPresenter.
+        /// </summary>
         EBCGGraphUseContext UseContext { get; set; }
 
         /// <summary>
